SaveCustomerOrder spells out the rule for choosing an order's exchange rate twice: once for the order's own currency and once for the tracking currencies, each time with its own SQL Server and non-SQL Server variants. The column list, the fallback sell rate and the quoting of the order ID are repeated as well. A change made to one copy and missed in another would price the rows of a single order by different rules. Each of these rules should be stated once. The stored rows, their amounts and rates, the order of the steps and the public method must stay exactly as they are.

SaveCustomerOrder fills CUST_ORDER_CURR with three INSERT statements in turn, and each one is built as a run of string appends. The first and the third are nearly the same statement. Both join CUSTOMER_ORDER to CURRENCY_EXCHANGE and to a TB1 subquery that finds, per currency, the newest EFFECTIVE_DATE not after the order date. Both then join TB1 back on date and currency to get the rates of that day.

What worries me is the date rule inside TB1. It exists in four spellings: the order-currency statement branches on whether the command is a SqlCommand and uses ISNULL with GETDATE() or NVL with SYSDATE, and the tracking-currency statement repeats the same branch. If someone changes the cut-off and misses one spelling, the order-currency row and the tracking rows of one order take rates from different days, and nothing fails to reveal it.

The copies agree in meaning today, so I am not correcting a wrong amount. They have already drifted in small ways, though. The third statement puts no space between the closing bracket of the date test and GROUP BY, while the first one does. That is harmless to a SQL parser, but it shows the two texts are maintained by hand and separately.

Three real differences remain between the two statements. The amount is CO.TOTAL_AMT_ORDERED in one, and that total times CE.BUY_RATE times the stored sell rate in the other. The currency comparison is = in one and <> in the other. Only the tracking set requires C.TRACKING_CURRENCY = 'Y'. Those three make natural parameters, and everything else belongs in one body.

So I want a private static method, InsertFromLatestRates, that takes the command, the order ID, the amount expression, the comparison operator and a flag for the tracking restriction. It builds the whole INSERT and executes it. I considered sharing only the TB1 subquery, but the outer joins would still be duplicated, and they are just as much part of the rule: TB1 is useless unless it is joined back on both date and currency.

Another route is a single statement that inserts the order currency and the tracking currencies together. I reject it because the tracking amounts read the SELL_RATE of the order-currency row from CUST_ORDER_CURR, so that row has to be stored first. Keeping two separate calls, with the system-currency insert between them, preserves that dependency and the present sequence.

The fallback sell rate has the same problem on a smaller scale. The COALESCE over MAX(COC.SELL_RATE) with a default of 1 appears in full in both the system-currency and the tracking-currency amounts. I make it a constant, StoredSellRateSql. It relies on the outer query calling the customer order CO, which holds in both places, and the comment beside it should say so. The INSERT column list becomes a constant too, since all three statements use it.

The provider check turns into one boolean that selects the null function and the current-date expression. With a SqlCommand the text reads ISNULL(MAX(ORDER_DATE),GETDATE()), and with any other command it reads NVL(MAX(ORDER_DATE),SYSDATE), exactly the pairs used now. Keeping both choices on one boolean also means a function from one dialect cannot end up next to a date expression from the other.

The order ID deserves the same treatment. Every statement repeats co.ID.Replace with the quote doubling, so I compute it once in a local, orderId, just before the DELETE. For an ID of A'1 the present lines produce 'A''1' in each literal, and the new ones produce the same, because the local holds A''1 and the surrounding quotes stay in the SQL. The new method must not double the quotes again, so its comment states that the ID arrives already doubled. I set the local inside the using block, so the ID is still first read after the command has been created.

There is one formatting trap. The amount expression and the ID go into AppendFormat, and text used as the format string itself would be scanned for braces. I pass both only as arguments, never as part of the format, so an ID containing a brace still comes through unchanged, as it does now.

Take an order of 100 whose currency has a latest sell rate of 1.25, and a tracking currency with a buy rate of 0.8. The present lines store 100 for the order currency, 100 × 1.25 = 125 for the system currency and 100 × 0.8 × 1.25 = 100 for the tracking currency. The new lines send the same expressions in the same sequence and store the same three amounts. Without an applicable order-currency rate, no first row exists, COALESCE yields 1, and the other two amounts are 100 and 80 both before and after.

Dates work the same way. With rates effective on 1 March and 10 March and an order dated 5 March, MAX(CE1.EFFECTIVE_DATE) under the cut-off is 1 March for either set. With a null order date the cut-off is the database's current time. The one visible difference is whitespace inside the SQL text, including the space that now precedes GROUP BY in the tracking statement. That could matter only to something comparing raw command text, which I think is improbable.

CUSTOMER_ORDER calls CUST_ORDER_CURR.SaveCustomerOrder(this), so that method keeps its name, parameter and static form, and the new members are private. The comments have to move with the code. The explanation of TB1 and of the two dialects belongs beside the shared query, while the notes on each amount stay with the call they describe. The summary also has to say that the ID is quoted once and then reused.

A test should pin down the command texts rather than the private method. With a recording command that is not a SqlCommand, it can check that the order-currency insert uses = without the tracking restriction, that the tracking insert uses <> with it, and that both carry the same NVL cut-off. It should also check that the system insert runs between them and that A'1 appears as 'A''1' in every statement. The ISNULL side needs a real SqlCommand, so it probably belongs in a database test using the 100, 1.25 and 0.8 figures above.

@@ -32,94 +32,84 @@
             }
             set { _Currency = value; }
         }
+        // Start of every insert into CUST_ORDER_CURR; the SELECT that follows supplies the columns
+        // in this order.
+        private const string InsertRowsSql = "INSERT INTO CUST_ORDER_CURR (CUST_ORDER_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE) ";
+
+        // Sell rate of the order-currency row already stored for the order, or 1 without one. The
+        // enclosing query must name CUSTOMER_ORDER as CO.
+        private const string StoredSellRateSql = "COALESCE((SELECT MAX(COC.SELL_RATE) FROM CUST_ORDER_CURR COC WHERE COC.CUST_ORDER_ID = CO.ID AND COC.CURRENCY_ID = CO.CURRENCY_ID), 1)";
+
         /// <summary>
-        /// Each statement inlines co.ID with any single quote doubled, which keeps the ID within
-        /// one SQL string literal.
+        /// Inserts the order's rows that take their rates from the latest CURRENCY_EXCHANGE rows.
+        /// orderId must already have its single quotes doubled. currencyTest is the operator that
+        /// compares the rate's currency with the order's, and trackingOnly keeps only currencies
+        /// flagged TRACKING_CURRENCY = 'Y'.
+        /// </summary>
+        private static void InsertFromLatestRates(IDbCommand c, string orderId, string amountSql, string currencyTest, bool trackingOnly)
+        {
+            // SqlClient commands get ISNULL and GETDATE, and other providers get NVL and SYSDATE.
+            bool sqlServer = c is System.Data.SqlClient.SqlCommand;
+            StringBuilder sb = new StringBuilder(InsertRowsSql);
+            sb.AppendFormat("(SELECT CO.ID CUST_ORDER_ID,CE.CURRENCY_ID , {0} AMOUNT,    CE.SELL_RATE, CE.BUY_RATE  ", amountSql);
+            sb.Append("FROM CUSTOMER_ORDER CO ");
+            sb.Append(", CURRENCY_EXCHANGE CE ");
+            // The TB1 subquery picks, for each currency, the newest EFFECTIVE_DATE not after
+            // the order date, or not after now when the date is null or no order matches.
+            // Joining it back to CE on date and currency yields that day's rates.
+            sb.Append(",(SELECT MAX(CE1.EFFECTIVE_DATE) EFFECTIVE_DATE, CE1.CURRENCY_ID  ");
+            sb.Append("FROM CURRENCY_EXCHANGE CE1 ");
+            sb.Append(", CURRENCY C  ");
+            sb.Append("WHERE C.ID = CE1.CURRENCY_ID  ");
+            if (trackingOnly)
+                sb.Append("AND C.TRACKING_CURRENCY = 'Y' ");
+            sb.AppendFormat("AND CE1.EFFECTIVE_DATE <= (SELECT {0}(MAX(ORDER_DATE),{1}) FROM CUSTOMER_ORDER CO2 WHERE CO2.ID = '{2}') ",
+                sqlServer ? "ISNULL" : "NVL", sqlServer ? "GETDATE()" : "SYSDATE", orderId);
+            sb.Append("GROUP BY CE1.CURRENCY_ID) TB1   ");
+            sb.Append("WHERE TB1.EFFECTIVE_DATE = CE.EFFECTIVE_DATE ");
+            sb.AppendFormat("AND TB1.CURRENCY_ID {0} CO.CURRENCY_ID ", currencyTest);
+            sb.Append("AND TB1.CURRENCY_ID = CE.CURRENCY_ID  ");
+            sb.AppendFormat("AND CO.ID = '{0}') ", orderId);
+
+            c.CommandText = sb.ToString();
+            c.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// The single quotes in co.ID are doubled once, up front, and every statement inlines that
+        /// value, which keeps the ID within one SQL string literal.
         /// </summary>
         public static  void SaveCustomerOrder(CUSTOMER_ORDER co)
         {
             int one= 1;
             using (IDbCommand c = co.CreateNewCommand)
             {
+                string orderId = co.ID.Replace("'", "''");
                 //first remove all records that reference the order
-                c.CommandText = string.Format("DELETE FROM CUST_ORDER_CURR WHERE CUST_ORDER_ID = '{0}'", co.ID.Replace("'", "''"));
+                c.CommandText = string.Format("DELETE FROM CUST_ORDER_CURR WHERE CUST_ORDER_ID = '{0}'", orderId);
                 c.ExecuteNonQuery();
               
                 //insert record for FORIEGN ordered currency 
-                StringBuilder sb = new StringBuilder();
                 // In the order-currency row, the amount is the order total unconverted, with the
                 // sell and buy rates of the latest CURRENCY_EXCHANGE row for that currency dated
                 // no later than the order date. If no such rate exists, no row is inserted and the
                 // later steps fall back to a rate of 1.
-                sb.Append("INSERT INTO CUST_ORDER_CURR (CUST_ORDER_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE) ");
-                sb.Append("(SELECT CO.ID CUST_ORDER_ID,CE.CURRENCY_ID , CO.TOTAL_AMT_ORDERED AMOUNT,    CE.SELL_RATE, CE.BUY_RATE  ");
-                sb.Append("FROM CUSTOMER_ORDER CO ");
-                sb.Append(", CURRENCY_EXCHANGE CE ");
-                // The TB1 subquery picks, for each currency, the newest EFFECTIVE_DATE not after
-                // the order date, or not after now when the date is null or no order matches.
-                // Joining it back to CE on date and currency yields that day's rates. SqlClient
-                // commands get ISNULL and GETDATE for that fallback, and other providers get NVL
-                // and SYSDATE.
-                sb.Append(",(SELECT MAX(CE1.EFFECTIVE_DATE) EFFECTIVE_DATE, CE1.CURRENCY_ID  ");
-                sb.Append("FROM CURRENCY_EXCHANGE CE1 ");
-                sb.Append(", CURRENCY C  ");
-                sb.Append("WHERE C.ID = CE1.CURRENCY_ID  ");
-                //get the effective date
-                if (!(c is System.Data.SqlClient.SqlCommand))
-                    sb.AppendFormat("AND CE1.EFFECTIVE_DATE <= (SELECT NVL(MAX(ORDER_DATE),SYSDATE) FROM CUSTOMER_ORDER CO2 WHERE CO2.ID = '{0}') ", co.ID.Replace("'", "''"));
-                else
-                    sb.AppendFormat("AND CE1.EFFECTIVE_DATE <= (SELECT ISNULL(MAX(ORDER_DATE),GETDATE()) FROM CUSTOMER_ORDER CO2 WHERE CO2.ID = '{0}') ", co.ID.Replace("'", "''"));
-                sb.Append("GROUP BY CE1.CURRENCY_ID) TB1   ");
-                //get the foreign currency
-                sb.Append("WHERE TB1.EFFECTIVE_DATE = CE.EFFECTIVE_DATE ");
-                sb.Append("AND TB1.CURRENCY_ID = CO.CURRENCY_ID ");
-                sb.Append("AND TB1.CURRENCY_ID = CE.CURRENCY_ID  ");
-                sb.AppendFormat("AND CO.ID = '{0}') ", co.ID.Replace("'", "''"));
-
-                c.CommandText = sb.ToString();
-                c.ExecuteNonQuery();
+                InsertFromLatestRates(c, orderId, "CO.TOTAL_AMT_ORDERED", "=", false);
                 // insert the system Currency record 
-                sb = new StringBuilder();
-                sb.Append("INSERT INTO CUST_ORDER_CURR (CUST_ORDER_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE) ");
+                StringBuilder sb = new StringBuilder(InsertRowsSql);
                 // System currency row; the amount is the order total times the sell rate of the
                 // order-currency row inserted above (1 without one), for example 100 × 1.25 = 125,
                 // with rates of 1.
-                sb.Append("(SELECT CO.ID CUST_ORDER_ID , SYSTEM_CURRENCY_ID ,TOTAL_AMT_ORDERED * COALESCE((SELECT MAX(COC.SELL_RATE) FROM CUST_ORDER_CURR COC WHERE COC.CUST_ORDER_ID = CO.ID AND COC.CURRENCY_ID = CO.CURRENCY_ID), 1) AMOUNT, 1 SELL_RATE, 1 BUY_RATE ");
+                sb.Append("(SELECT CO.ID CUST_ORDER_ID , SYSTEM_CURRENCY_ID ,TOTAL_AMT_ORDERED * " + StoredSellRateSql + " AMOUNT, 1 SELL_RATE, 1 BUY_RATE ");
                 sb.Append("FROM CUSTOMER_ORDER CO, APPLICATION_GLOBAL AG ");
-                sb.AppendFormat("WHERE CO.ID = '{0}') ", co.ID.Replace("'", "''"));
+                sb.AppendFormat("WHERE CO.ID = '{0}') ", orderId);
 
                 c.CommandText = sb.ToString();
                 c.ExecuteNonQuery();
 
-                sb = new StringBuilder();
-                sb.Append("INSERT INTO CUST_ORDER_CURR (CUST_ORDER_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE)  ");
                 // In the tracking-currency rows, the amount is the total times the currency's
                 // BUY_RATE times the order-currency SELL_RATE stored above (100 × 0.8 × 1.25 =
                 // 100), and the <> test excludes the order's own currency.
-                sb.Append("(SELECT CO.ID CUST_ORDER_ID,CE.CURRENCY_ID , CO.TOTAL_AMT_ORDERED  * CE.BUY_RATE  * COALESCE((SELECT MAX(COC.SELL_RATE) FROM CUST_ORDER_CURR COC WHERE COC.CUST_ORDER_ID = CO.ID AND COC.CURRENCY_ID = CO.CURRENCY_ID), 1) AMOUNT,    CE.SELL_RATE, CE.BUY_RATE  ");
-                sb.Append("FROM CUSTOMER_ORDER CO ");
-                sb.Append(", CURRENCY_EXCHANGE CE ");
-                sb.Append(",(SELECT MAX(CE1.EFFECTIVE_DATE) EFFECTIVE_DATE, CE1.CURRENCY_ID  ");
-                sb.Append("FROM CURRENCY_EXCHANGE CE1 ");
-                sb.Append(", CURRENCY C  ");
-                sb.Append("WHERE C.ID = CE1.CURRENCY_ID  ");
-                // Only currencies flagged TRACKING_CURRENCY = 'Y' take part in this set.
-                sb.Append("AND C.TRACKING_CURRENCY = 'Y' ");
-                //get the effective date
-                if (!(c is System.Data.SqlClient.SqlCommand))
-                    sb.AppendFormat("AND CE1.EFFECTIVE_DATE <= (SELECT NVL(MAX(ORDER_DATE),SYSDATE) FROM CUSTOMER_ORDER CO2 WHERE CO2.ID = '{0}')", co.ID.Replace("'", "''"));
-                else
-                    sb.AppendFormat("AND CE1.EFFECTIVE_DATE <= (SELECT ISNULL(MAX(ORDER_DATE),GETDATE()) FROM CUSTOMER_ORDER CO2 WHERE CO2.ID = '{0}')", co.ID.Replace("'", "''"));
-
-                sb.Append("GROUP BY CE1.CURRENCY_ID) TB1   ");
-                //get the foreign currency
-                sb.Append("WHERE TB1.EFFECTIVE_DATE = CE.EFFECTIVE_DATE ");
-                sb.Append("AND TB1.CURRENCY_ID <> CO.CURRENCY_ID ");
-                sb.Append("AND TB1.CURRENCY_ID = CE.CURRENCY_ID  ");
-                sb.AppendFormat("AND CO.ID = '{0}')", co.ID.Replace("'", "''"));
-
-                c.CommandText = sb.ToString();
-                c.ExecuteNonQuery();
+                InsertFromLatestRates(c, orderId, "CO.TOTAL_AMT_ORDERED  * CE.BUY_RATE  * " + StoredSellRateSql, "<>", true);
 
                 // The rates default to 1 and stay so when the order is in the system currency or
                 // has no order-currency row.
@@ -135,7 +125,7 @@
                 sb.Append("WHERE CO.ID = CURR.CUST_ORDER_ID ");
                 sb.Append("AND AG.SYSTEM_CURRENCY_ID <> CO.CURRENCY_ID ");
                 sb.Append("AND CO.CURRENCY_ID = CURR.CURRENCY_ID ");
-                sb.AppendFormat("AND CO.ID = '{0}' ", co.ID.Replace("'", "''"));
+                sb.AppendFormat("AND CO.ID = '{0}' ", orderId);
 
                 c.CommandText = sb.ToString();
                 IDataReader r = c.ExecuteReader();
@@ -157,7 +147,7 @@
                 // always a point, giving 1.25 and not 1,25.
                 sb.AppendFormat(" SET SELL_RATE = {0}  ", co.SELL_RATE.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 sb.AppendFormat(" , BUY_RATE = {0}  ", co.BUY_RATE.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                sb.AppendFormat("WHERE ID = '{0}' ", co.ID.Replace("'", "''"));
+                sb.AppendFormat("WHERE ID = '{0}' ", orderId);
                 c.CommandText = sb.ToString();
                 c.ExecuteNonQuery();
             }
